The action service can only add, check in or check out one entry per call. A caller with a selection of several entries has to write its own loop, and for adding must also work out when to refresh the list and which entries were accepted. Callers should be able to hand over a whole sequence for each of these three commands. Adding several should leave the selection alone, refresh at most once, at the end and only if something was added, and report which entries went in. Existing calls and existing implementations of the service must keep working unchanged.

AddConnection, CheckIn and CheckOut each take a single Connection. That suits a command on the current entry, but an import, a paste or a multi-row selection has several entries in hand. Nothing wrong happens inside any one call. The gap is that every caller with more than one entry has to build the batch itself, and the flags on AddConnection make that less trivial than it looks.

The refresh flag is the awkward part. Take three entries A, B and C, where AddConnection returns false for B. A plain loop passing true for refresh asks for a refresh on each of the three calls. A more careful loop passes true only for the last entry, but then the refresh hangs on that last call: if C were the one refused, the list would probably not be refreshed even though A and B went in. The returned bool is also per call, so each caller has to collect it to know what was accepted.

What I want instead is that the batch adds every entry with both selectConnection and refresh set to false, gathers those for which AddConnection returned true, and then calls RefreshConnections once if the caller asked for it and the gathered list is not empty. For A, B and C with B refused, the result is an array holding A and C in that order, with one refresh. If all three are refused, the array is empty and no refresh is requested. With refresh false, the result is the same array and the list is left for the caller to refresh.

Selection needs a decision. With several new entries there is no obvious one to select, and selecting each in turn would make the view jump about. So the batch never asks AddConnection to select, and its closing refresh passes keepSelection as true. The other arguments of RefreshConnections stay at their defaults. HostActionService currently ignores those arguments and forwards to ConnectionManager.RefreshConnections(), so whether the selection really survives in that host depends on that manager and still has to be checked.

The obvious place for these would be the interface itself, but HostActionService implements IActionService directly, and any new member without a body would stop it compiling. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on IActionService need neither: they are built purely from the interface's existing commands, so every implementation gets them with its own behaviour intact. Instance methods win over extension methods in overload resolution, so an existing CheckOut or CheckIn call with a Connection, or even with a null literal, still binds where it does today. Reusing the names CheckIn and CheckOut for sequences is therefore safe.

One trap is the sequence itself. A caller may well pass a live list or a lazy query over one, and checking an entry in or out could change that list through a refresh. Enumerating it directly could then throw halfway through. Copying the sequence into a List before the first command avoids this at little cost, and I do it in all three methods.

Failures stay simple. An exception from any single command propagates and stops the batch, so entries already handled stay handled and, for adding, the closing refresh is not reached. I prefer that to swallowing errors, and the summary says so. For CheckIn, showMessage is passed on for each entry, so true may produce a message per entry; a caller wanting quiet passes false, just as HostActionService does in its automatic check-in on close.

Tests can use a small fake service that records calls. They should pin that A, B and C with B refused give A and C, with every AddConnection call receiving false for both flags and exactly one RefreshConnections call with keepSelection true. They should also cover no refresh when nothing is added or refresh is false, order and showMessage for check-in, and a source list that the fake modifies during check-out without breaking the loop.

@@ -2,7 +2,8 @@
  * Declares the host interface's entry commands: adding, editing, opening, checking in and out,
  * resolving passwords and sensitive values, and refreshing the entry list, the selection and the
  * dashboard. Most methods take a Connection plus behaviour flags. Several return bool, and a few
- * return the Connection or array of connections they pick or rearrange.
+ * return the Connection or array of connections they pick or rearrange. The extension methods
+ * at the end add, check in and check out several entries through the single-entry commands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     {
         bool SupportPasswordAnalyzer { get; }
 
+        /// <summary>
+        /// For several entries, <see cref="ActionServiceExtensions.AddConnections"/> refreshes once.
+        /// </summary>
         bool AddConnection(Connection connection, bool selectConnection, bool refresh);
         Connection BrowseCredentials(Connection[] connections);
         bool CanCopyOTP(Connection connection);
         bool CanEdit(Connection connection);
         bool CanViewPassword(Connection connection, bool showMessage);
         bool ChangeMasterKey();
+        /// <summary>
+        /// <see cref="ActionServiceExtensions"/> has CheckIn and CheckOut for several entries.
+        /// </summary>
         void CheckIn(Connection connection, bool showMessage);
         void CheckInAutomaticallyOnClose(Connection connection);
         void CheckOut(Connection connection);
@@ -65,4 +72,50 @@
         bool ViewBackupSubscription();
         void ViewPassword(Connection connection);
     }
+
+    /// <summary>
+    /// Runs entry commands over several entries, in order. The sequence is copied first, so a
+    /// command may change the list it came from. An exception stops the run and reaches the caller.
+    /// </summary>
+    public static class ActionServiceExtensions
+    {
+        /// <summary>
+        /// Adds the entries without selecting them and returns those that were added. With refresh
+        /// set, the list is refreshed once at the end, provided at least one entry was added.
+        /// </summary>
+        public static Connection[] AddConnections(this IActionService service, IEnumerable<Connection> connections, bool refresh)
+        {
+            List<Connection> added = new List<Connection>();
+            foreach (Connection connection in new List<Connection>(connections))
+            {
+                if (service.AddConnection(connection, false, false))
+                {
+                    added.Add(connection);
+                }
+            }
+
+            if (refresh && added.Count > 0)
+            {
+                service.RefreshConnections(keepSelection: true);
+            }
+
+            return added.ToArray();
+        }
+
+        public static void CheckIn(this IActionService service, IEnumerable<Connection> connections, bool showMessage)
+        {
+            foreach (Connection connection in new List<Connection>(connections))
+            {
+                service.CheckIn(connection, showMessage);
+            }
+        }
+
+        public static void CheckOut(this IActionService service, IEnumerable<Connection> connections)
+        {
+            foreach (Connection connection in new List<Connection>(connections))
+            {
+                service.CheckOut(connection);
+            }
+        }
+    }
 }
